The group support in the SatelliteMLS10000 projector class is hard to read and misleading. All ten pairs of group setters and getters carry switch statements that are permanently compiled out, so the section looks like unfinished work even though every setter does nothing and every getter answers -1. The -1 is also repeated as a bare literal, with its meaning explained at only one getter.

Please rewrite the section so that it plainly says this model takes no part in group settings and what the getters' answer means. Behaviour must stay exactly as it is for all callers.

The group section implements one setter and one getter of IGroupProjector for each of ten enum types, from GroupTestPattern to GroupDominance3D. That makes twenty methods, and each one contains a switch wrapped in #if false. The symbol is the literal false, so no build configuration can ever turn these switches on. What actually compiles is an empty body for each setter and return -1 for each getter.

The disabled text is large compared with the live code. A typical block takes nine lines, counting the two preprocessor lines, and the two GroupOrientation blocks take thirteen each because that switch has four cases. Together that is 188 lines of text which the compiler skips, wrapped around ten return statements. Someone who wants to know what this model does with a group change has to read past all of it to find out that the answer is nothing.

The blocks would not help even if they were enabled. Every case in every switch contains only a break. If I changed #if false to #if true, a setter would still change no state, and a getter would still leave the switch and reach return -1. So there is no shelved behaviour here that could be lost. The only information in the switches is a list of enum member names, and that list belongs to the enum declarations.

The disabled code also carries a cost over time. Because the compiler never checks it, a renamed or deleted enum member would leave a stale name here without any error. A text search for something like GroupGamut.Strength also finds two matches in this section that have no effect. Both problems mislead a person who is trying to work out which models respond to a group setting.

The second weakness is the bare -1. The summary above the GroupTestPattern getter does explain that every group getter returns -1 and that the setters do nothing. However, that explanation sits on one method out of twenty, between the first setter and the first getter. A reader who arrives at the GroupDarkTime3D getter sees only return -1 and cannot tell whether it is an error code, a missing implementation or a deliberate answer.

I therefore want to give the value a name and state the rule once, at the top of the section. A private constant, GROUP_PARAMETER_UNSUPPORTED, fits beside the table sizes in the constants region and follows the same upper-case naming. Its summary says what the getters mean by it. A comment at the start of the region then covers both halves of the rule, so the summary on the GroupTestPattern getter is no longer needed there.

For the setters I keep an explicit empty body with the comment "not used". SetGroup3DEnable, the first method in the region, already uses exactly that form for the same situation. Reusing it makes the whole section consistent, and it shows that the empty body is intended. Without any comment, a reader could still suspect that someone forgot to write the method.

Another approach would be to fill in the switches and make the model respond to groups. The present code gives me nothing to base that on. The setters receive only an enum member and no value to apply, and no case names a property of this projector that it would affect. Any implementation would be a guess about device behaviour, and it would change results that the group code probably relies on.

Throwing NotSupportedException would state the lack of support more loudly, but it would break callers. A group probably contains different models and calls the same interface on each of them, so a model that ignores the call must keep ignoring it quietly. The -1 result needs the same care: whatever the caller does with it today has to keep working, so the constant has to hold exactly -1.

I also considered folding the ten pairs into fewer methods. The enum types differ, and each pair is an explicit implementation of its own IGroupProjector overload, so every overload still needs a body. A shared helper behind the getters would only wrap a constant. Once the disabled blocks are gone, each body is a single line, and that is already as simple as a helper call.

Two example calls show that nothing moves. GetGroupParameter(GroupOrientation.Keystone) skips its disabled switch today and returns -1; afterwards it returns GROUP_PARAMETER_UNSUPPORTED, which is -1. SetGroupParameter(GroupInput.Auto) runs an empty body today and runs an empty body afterwards. The same holds for an enum value outside the declared members, because none of these methods looks at its argument in either form.

The constant can be private because callers receive the number through the interface and never need the name. Making it public would add something for other code to depend on without anyone asking for it. Since it is a compile-time int constant, returning it is equivalent to returning the literal, so there is no initialisation order to think about and no run-time cost.

The method signatures, their order and their explicit interface form all stay as they are. Changing them to public methods would add twenty overloads to the class's visible surface, and expression bodies would look out of place next to the block bodies used throughout this section. The only differences are in the added private constant, the text inside the bodies and the comments, so no other code should need to follow.

A test for this should go through a reference of type IGroupProjector, because explicit implementations cannot be called on the class type directly. It should call each of the ten getters with at least one enum member and compare the result with the literal -1, so that a later change to the constant is caught. It should also call each setter and check that no exception is thrown. These checks should pass both before and after the rewrite, which is the property that matters here.

@@ -16,6 +16,12 @@
         private const int MCGD_TABLE_SIZE = 8;
 
         public const int TCGD_TABLE_SIZE = 8;
+
+        /// <summary>
+        /// Every group getter returns this value, because this model takes no part in group
+        /// settings and has no group parameter to report.
+        /// </summary>
+        private const int GROUP_PARAMETER_UNSUPPORTED = -1;
         #endregion
 
         #region Properties
@@ -304,287 +310,107 @@
 
         #region Public Methods
         #region IGroupProjector
+        // This model takes no part in group settings. The interface still needs every method, so
+        // each setter ignores its argument and each getter returns GROUP_PARAMETER_UNSUPPORTED
+        // whatever parameter is asked for.
         void IGroupProjector.SetGroup3DEnable(bool enabled)
         {
             // not used
         }
         void IGroupProjector.SetGroupParameter(GroupTestPattern parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupTestPattern.CrossHatch:
-                    break;
-                case GroupTestPattern.Focus:
-                    break;
-            }
-#endif
-        }
-
-        /// <summary>
-        /// Every group getter returns -1 for all values, and the matching setters do nothing, so
-        /// group changes have no effect on this model.
-        /// </summary>
+            // not used
+        }
+
         int IGroupProjector.GetGroupParameter(GroupTestPattern parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupTestPattern.CrossHatch:
-                    break;
-                case GroupTestPattern.Focus:
-                    break;
-            }
-#endif
-            return -1;
+            return GROUP_PARAMETER_UNSUPPORTED;
         }
         void IGroupProjector.SetGroupParameter(GroupInput parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupInput.Input:
-                    break;
-                case GroupInput.Auto:
-                    break;
-            }
-#endif
+            // not used
         }
 
         int IGroupProjector.GetGroupParameter(GroupInput parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupInput.Input:
-                    break;
-                case GroupInput.Auto:
-                    break;
-            }
-#endif
-            return -1;
+            return GROUP_PARAMETER_UNSUPPORTED;
         }
         void IGroupProjector.SetGroupParameter(GroupOrientation parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupOrientation.Keystone:
-                    break;
-                case GroupOrientation.Key:
-                    break;
-                case GroupOrientation.Flip:
-                    break;
-                case GroupOrientation.Stretch:
-                    break;
-            }
-#endif
+            // not used
         }
 
         int IGroupProjector.GetGroupParameter(GroupOrientation parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupOrientation.Keystone:
-                    break;
-                case GroupOrientation.Key:
-                    break;
-                case GroupOrientation.Flip:
-                    break;
-                case GroupOrientation.Stretch:
-                    break;
-            }
-#endif
-            return -1;
+            return GROUP_PARAMETER_UNSUPPORTED;
         }
         void IGroupProjector.SetGroupParameter(GroupGamma parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupGamma.GammaCurve:
-                    break;
-                case GroupGamma.Strength:
-                    break;
-            }
-#endif
+            // not used
         }
 
         int IGroupProjector.GetGroupParameter(GroupGamma parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupGamma.GammaCurve:
-                    break;
-                case GroupGamma.Strength:
-                    break;
-            }
-#endif
-            return -1;
+            return GROUP_PARAMETER_UNSUPPORTED;
         }
         void IGroupProjector.SetGroupParameter(GroupColorTemp parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupColorTemp.ColorTempCurve:
-                    break;
-                case GroupColorTemp.Strength:
-                    break;
-            }
-#endif
+            // not used
         }
 
         int IGroupProjector.GetGroupParameter(GroupColorTemp parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupColorTemp.ColorTempCurve:
-                    break;
-                case GroupColorTemp.Strength:
-                    break;
-            }
-#endif
-            return -1;
+            return GROUP_PARAMETER_UNSUPPORTED;
         }
 
         void IGroupProjector.SetGroupParameter(GroupGamut parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupGamut.GamutCurve:
-                    break;
-                case GroupGamut.Strength:
-                    break;
-            }
-#endif
+            // not used
         }
 
         int IGroupProjector.GetGroupParameter(GroupGamut parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupGamut.GamutCurve:
-                    break;
-                case GroupGamut.Strength:
-                    break;
-            }
-#endif
-            return -1;
+            return GROUP_PARAMETER_UNSUPPORTED;
         }
 
         void IGroupProjector.SetGroupParameter(GroupFormat3D parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupFormat3D.Format3D:
-                    break;
-                case GroupFormat3D.Sync:
-                    break;
-            }
-#endif
+            // not used
         }
 
         int IGroupProjector.GetGroupParameter(GroupFormat3D parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupFormat3D.Format3D:
-                    break;
-                case GroupFormat3D.Sync:
-                    break;
-            }
-#endif
-            return -1;
+            return GROUP_PARAMETER_UNSUPPORTED;
         }
 
         void IGroupProjector.SetGroupParameter(GroupFrameRate3D parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupFrameRate3D.FrameRate:
-                    break;
-                case GroupFrameRate3D.Start:
-                    break;
-            }
-#endif
-
+            // not used
         }
 
         int IGroupProjector.GetGroupParameter(GroupFrameRate3D parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupFrameRate3D.FrameRate:
-                    break;
-                case GroupFrameRate3D.Start:
-                    break;
-            }
-#endif
-            return -1;
+            return GROUP_PARAMETER_UNSUPPORTED;
         }
 
         void IGroupProjector.SetGroupParameter(GroupDarkTime3D parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupDarkTime3D.DarkTime:
-                    break;
-                case GroupDarkTime3D.Range:
-                    break;
-            }
-#endif
+            // not used
         }
 
         int IGroupProjector.GetGroupParameter(GroupDarkTime3D parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupDarkTime3D.DarkTime:
-                    break;
-                case GroupDarkTime3D.Range:
-                    break;
-            }
-#endif
-            return -1;
+            return GROUP_PARAMETER_UNSUPPORTED;
         }
 
         void IGroupProjector.SetGroupParameter(GroupDominance3D parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupDominance3D.Dominance:
-                    break;
-                case GroupDominance3D.Range:
-                    break;
-            }
-#endif
+            // not used
         }
 
         int IGroupProjector.GetGroupParameter(GroupDominance3D parameter)
         {
-#if false
-            switch (parameter)
-            {
-                case GroupDominance3D.Dominance:
-                    break;
-                case GroupDominance3D.Range:
-                    break;
-            }
-#endif
-            return -1;
+            return GROUP_PARAMETER_UNSUPPORTED;
         }
         #endregion
         public override bool SetCommandValue(DataPacket dat)
